SetExplorationState is hard to follow. Some of its cases call the same method again from inside their own branch, so one request can run through several states nested in each other. It also repeats work: the levels noted before a fight, the status panel refresh and the dungeon name banner are each written out more than once. I want the hand-over from one state to the next to be explicit and each repeated piece to live in one place. Every dice result must still end in the same state, with the same calls in the same order.

SetExplorationState stores the requested state in EPState and then switches on it. Most cases do their work and stop, but WalkEnd and DiceEndEvent do not always stop there. WalkEnd calls SetExplorationState again with DiceEndEvent when netDiceEndData is present, and most dice end types inside DiceEndEvent call it once more with DiceEndEventEnd or Encounter. The state a call leaves behind therefore depends on calls buried two switches deep.

Take a walk that ends with end data of type Default. Today the call with WalkEnd stores 8, refreshes the panels, removes the item and calls itself. The second call stores 9, reads the end type and calls itself again, and the third stores 10 and does the DiceEndEventEnd work. Only then do all three calls unwind. The result is right, but to learn it I have to follow three activations of one method and confirm that nothing runs after each inner call.

Nothing does run after them: every self-call is the last action before its break. That makes the rewrite safe. A case that ends by asking for another state can instead name that state and let one loop move on. The work of the first state still finishes before the second is stored, as it does now.

So SetExplorationState keeps its signature and its isValid check and then runs a loop. Each pass stores the current state in EPState, runs that state's work and receives the state to go to next. If the answer is the same state, the machine has come to rest and the loop ends. For the Default walk, the passes store 8, 9 and 10, and the last one answers 10. The same calls happen in the same order, with one activation of the public method.

I compare the answer with a local variable and not with EPState, and this matters. Work started from a state, such as the walk or the boss coroutine in Encounter, can probably call SetExplorationState itself before it returns. In that case EPState already holds the newer value. If the loop compared against the field, it would see a difference and store the older state again. With the local, the outer call sees its own state come back and stops, leaving the newer value alone, just as the present break does.

I consider a queue of pending states that a later frame drains, and decide against it. It would remove the nesting too, but a caller that reads GetState right after asking for WalkEnd would see a different value than today. The sudden dialog manager compares GetState with Idle, and the entry controller asks for IntroEnd from outside, so the moment at which the state settles is something other code may lean on. Resolving everything inside the one call keeps that moment.

I also do not give every state its own method. None, Idle and the other short cases read well where they are, and moving them would only spread the switch out. DiceEndEvent is different: it holds a complete second switch over the end type inside the first. It becomes a method of its own that answers with the next state, and the outer case simply returns that answer.

Within that inner switch, Encounter and Trespass write the character level to LvBeforeBattle and, when the training trophy ID is not 0, the trophy level to BeforeTrophyLv. Anotherhouse writes exactly the same thing with a differently named local. The level-up check later depends on these values, so a change made to one copy and forgotten in the other would give a wrong comparison after only one kind of fight. One shared method removes that risk. With level 5 and trophy ID 0, both paths store 5 and leave BeforeTrophyLv untouched, before and after.

Anotherhouse also needs care because it has no follow-up state. It records the levels, refreshes both panels and changes to the daily dungeon layout, and EPState stays at DiceEndEvent. In the new method it breaks out of the switch and answers DiceEndEvent, so the loop stops at 9. An end type that the switch does not list takes the same way out and also stays at 9, which matches what happens now.

CollectCoin is the branch where the order is easiest to disturb. Today it always disables the friend event first, then either enters the collection event, when rewardType is None, or disables it. ItemAdd performs the same disable and enter pair. I put that pair in one method, used by ItemAdd and by CollectCoin with None. For any other reward type the friend event is still disabled first and the collection event second. FriendList keeps its mirrored order, disabling the collection event before entering the friend event.

The two status panel calls, SetPlayerStatus on the level panel and UpdateState on the Ki panel, stand together in WalkEnd, Encounter and Anotherhouse. They become one small method that keeps the level panel first. I add no new condition there: the present calls assume that both panels exist, and whether a missing panel should be tolerated is a separate question.

IntroStart and ClearStart both call DungeonEnter with 0.2f, 0.3f and 1.3f and differ only in the second text. A shared method takes the two texts and keeps the three numbers in one place. The check on scriptEnter stays in each case, and ClearStart still activates the object before it shows the banner. I do not name the three numbers, because these lines do not say what each of them means.

The comments need to follow. The remark that some cases call the method again stops being true, so the loop gets its own explanation. The class summary and the remark in GetState should say that one request can come to rest in a later state than the one asked for. That is already true today, and it is the fact most likely to surprise someone who reads the value.

A test should pin the resting state for each end type after a request for WalkEnd: Default, ItemAdd, CollectCoin and FriendList end at DiceEndEventEnd, Encounter and Trespass at Encounter, and Anotherhouse at DiceEndEvent, while missing end data stays at WalkEnd. It should also check that the fight types record the same levels, and that CollectCoin enters the collection event only for reward type None. A last case worth having is a state whose work asks for another state synchronously, to prove that the outer call does not overwrite the newer one.

@@ -5,6 +5,8 @@
  * creates the coin, main menu and lucky dialogs hidden, builds the player status panels, and
  * passes this layout to each controller. LayoutEnable shows the dialogs and starts StartDungeon,
  * which picks the first state from the dungeon data, the tutorial progress and local flags.
+ * SetExplorationState follows the hand-over from one state to the next, so a single request can
+ * come to rest in a later state than the one asked for.
  * ReInitialize reuses the same objects for another dungeon, and Shutdown releases the panels and
  * controllers before the base shutdown.
  */
@@ -466,8 +468,8 @@
 	/// <returns>現在のダンジョン状態.</returns>
 	public ExplorationState GetState()
 	{
-		// Returns the state most recently stored by SetExplorationState, which can be a chained
-		// state such as DiceEndEventEnd.
+		// Returns the state most recently stored by SetExplorationState. One request can pass
+		// through several states, so after asking for WalkEnd this can be DiceEndEventEnd.
 		return EPState;
 	}
 
@@ -607,13 +609,32 @@
 			return;
 		}
 
-		// 状態の切り替え.
-		EPState = state;
-
-		// Some cases call this method again. For example, WalkEnd with end data of type Default
-		// moves through DiceEndEvent to DiceEndEventEnd in one call, so the stored state ends as
-		// DiceEndEventEnd.
-		switch(EPState)
+		// Each state answers with the state to go to next, or with itself when it stays. For
+		// example, WalkEnd with end data of type Default moves through DiceEndEvent to
+		// DiceEndEventEnd in one call.
+		ExplorationState current;
+		ExplorationState next = state;
+		do
+		{
+			// 状態の切り替え.
+			current = next;
+			EPState = current;
+
+			// The answer is compared with the local value, not with EPState, so a state set by
+			// the called controllers in the meantime is not overwritten.
+			next = EnterState( current );
+		}
+		while( next != current );
+	}
+
+	/// <summary>
+	/// 状態に入った時の処理.
+	/// </summary>
+	/// <param name="state">入る状態.</param>
+	/// <returns>次に移る状態(留まる場合は同じ状態).</returns>
+	private ExplorationState EnterState( ExplorationState state )
+	{
+		switch(state)
 		{
 		case ExplorationState.None:
 			// モンスター遭遇を隠す.
@@ -630,13 +651,8 @@
 			// ダンジョン進入開始
 			if(scriptEnter != null)
 			{
-				// The entry banner shows the dungeon's name and English name; the three numbers
-				// are passed to DungeonEnter as they are.
-				scriptEnter.DungeonEnter(	       dungeonInfo.Name,
-									               dungeonInfo.EngName,
-									               0.2f,
-									               0.3f,
-									               1.3f );
+				// The entry banner shows the dungeon's name and English name.
+				ShowDungeonBanner( dungeonInfo.Name, dungeonInfo.EngName );
 			}
 			break;
 
@@ -684,85 +700,18 @@
 		case ExplorationState.WalkEnd:
 			// Both panels are refreshed after the walk; when netDiceEndData is null, the state
 			// stays at WalkEnd.
-			scriptPSLevel.SetPlayerStatus();
-			scriptPSKi.UpdateState();
+			RefreshStatusPanels();
 			scriptExp.DestoryItem1();
 
 			// netDiceEndDataが無い時は何も表示しない
 			if( scriptDice.netDiceEndData != null )
 			{
-				SetExplorationState( ExplorationState.DiceEndEvent );
+				return ExplorationState.DiceEndEvent;
 			}
 			break;
 
 		case ExplorationState.DiceEndEvent:
-			// An end type not listed below leaves the state at DiceEndEvent.
-			switch( scriptDice.netDiceEndData.DiceEndType )
-			{
-			case Table.Enumerations.DiceEndType.Default:	// 何も無いとき
-				SetExplorationState( ExplorationState.DiceEndEventEnd );
-				break;
-
-			case Table.Enumerations.DiceEndType.ItemAdd:	// アイテム獲得
-				// The friend event is turned off before the collection event starts, so only one
-				// of the two is active.
-				scriptDiceEndEvent.scriptFriendAddEvent.ControlDisable();
-				scriptDiceEndEvent.scriptCollectionEvent.Enter();
-				SetExplorationState( ExplorationState.DiceEndEventEnd );
-				break;
-
-			case Table.Enumerations.DiceEndType.CollectCoin:	// ラッキーゲットコイン回収(大抵はコイン用のイベント)
-				scriptDiceEndEvent.scriptFriendAddEvent.ControlDisable();
-				// The collection event starts only when the lucky reward type is None; otherwise
-				// the collection controller is disabled.
-				if(scriptDice.netDiceEndData.rewardType == Table.Enumerations.LuckyEventRewardType.None)
-				{
-					scriptDiceEndEvent.scriptCollectionEvent.Enter();
-				}
-				else
-				{
-					scriptDiceEndEvent.scriptCollectionEvent.ControlDisable();
-				}
-				SetExplorationState( ExplorationState.DiceEndEventEnd );
-				break;
-
-			case Table.Enumerations.DiceEndType.FriendList:	// 上の２項目のうち２つ目だから「アイテム獲得出来る友達が１人発見」
-				scriptDiceEndEvent.scriptCollectionEvent.ControlDisable();
-				scriptDiceEndEvent.scriptFriendAddEvent.Enter();
-				SetExplorationState( ExplorationState.DiceEndEventEnd );
-				break;
-
-			case Table.Enumerations.DiceEndType.Encounter:	// 強盗情報取得共通処理
-			case Table.Enumerations.DiceEndType.Trespass:
-				// Encounter and Trespass record the level before battle, which IntroEnd compares
-				// against later to decide on the level-up dialog.
-				sslProcess.I.dataLocal.LvBeforeBattle = (int)Dorvaria.Japan.DB_Character.O.Level.Value;
-				int Id = SSLUtil.GetTrainingTropyID();
-				if( Id != 0 )
-				{
-					// The trophy level is only recorded when a training trophy ID exists; IntroEnd
-					// also skips its trophy check while BeforeTrophyLv is int.MinValue.
-					sslProcess.I.dataLocal.BeforeTrophyLv = Dorvaria.Japan.DB_Character.O.TrophyExp.GetCharacterRefTrophyData()[Id].Lv;
-				}
-				SetExplorationState( ExplorationState.Encounter );
-				break;
-
-			case Table.Enumerations.DiceEndType.Anotherhouse: // 別邸.
-				sslProcess.I.dataLocal.LvBeforeBattle = (int)Dorvaria.Japan.DB_Character.O.Level.Value;
-				int anotherId = SSLUtil.GetTrainingTropyID();
-				if( anotherId != 0 )
-				{
-					sslProcess.I.dataLocal.BeforeTrophyLv = 
-						Dorvaria.Japan.DB_Character.O.TrophyExp.GetCharacterRefTrophyData()[anotherId].Lv;
-				}
-				scriptPSLevel.SetPlayerStatus();
-				scriptPSKi.UpdateState();
-				// This branch leaves for another layout and sets no further state, so the stored
-				// state stays DiceEndEvent.
-				sslProcess.I.Layer.Change( SSL.eLayOutInst.DailyDungeonEncounter, true );
-				break;
-			}
-			break;
+			return EnterDiceEndEvent();
 
 		case ExplorationState.DiceEndEventEnd:
 
@@ -779,8 +728,7 @@
 			break;
 
 		case ExplorationState.Encounter:
-			scriptPSLevel.SetPlayerStatus();
-			scriptPSKi.UpdateState();
+			RefreshStatusPanels();
 			scriptDice.InputLock();
 			// The encounter is handled by the walk controller's boss coroutine while dice input
 			// stays locked.
@@ -801,11 +749,7 @@
 				// second line.
 				scriptEnter.gameObject.SetActive( true );
 
-				string txt01 = dungeonInfo.Name;
-			    string txt02 = Localization.Get("layoutDungeon0");
-
-				scriptEnter.DungeonEnter( txt01, txt02,
-				                          0.2f, 0.3f, 1.3f);
+				ShowDungeonBanner( dungeonInfo.Name, Localization.Get("layoutDungeon0") );
 			}
 			break;
 
@@ -816,6 +760,109 @@
 			StartCoroutine( sslProcess.I.SuddenDialog.ExecuteDialog() );
 			break;
 		}
+
+		// The state stays as it is.
+		return state;
+	}
+
+	/// <summary>
+	/// さいころ終わりの種類ごとの処理.
+	/// </summary>
+	/// <returns>次に移る状態(留まる場合はDiceEndEvent).</returns>
+	private ExplorationState EnterDiceEndEvent()
+	{
+		switch( scriptDice.netDiceEndData.DiceEndType )
+		{
+		case Table.Enumerations.DiceEndType.Default:	// 何も無いとき
+			return ExplorationState.DiceEndEventEnd;
+
+		case Table.Enumerations.DiceEndType.ItemAdd:	// アイテム獲得
+			StartCollectionEvent();
+			return ExplorationState.DiceEndEventEnd;
+
+		case Table.Enumerations.DiceEndType.CollectCoin:	// ラッキーゲットコイン回収(大抵はコイン用のイベント)
+			// The collection event starts only when the lucky reward type is None; otherwise
+			// both event controllers are disabled.
+			if(scriptDice.netDiceEndData.rewardType == Table.Enumerations.LuckyEventRewardType.None)
+			{
+				StartCollectionEvent();
+			}
+			else
+			{
+				scriptDiceEndEvent.scriptFriendAddEvent.ControlDisable();
+				scriptDiceEndEvent.scriptCollectionEvent.ControlDisable();
+			}
+			return ExplorationState.DiceEndEventEnd;
+
+		case Table.Enumerations.DiceEndType.FriendList:	// 上の２項目のうち２つ目だから「アイテム獲得出来る友達が１人発見」
+			scriptDiceEndEvent.scriptCollectionEvent.ControlDisable();
+			scriptDiceEndEvent.scriptFriendAddEvent.Enter();
+			return ExplorationState.DiceEndEventEnd;
+
+		case Table.Enumerations.DiceEndType.Encounter:	// 強盗情報取得共通処理
+		case Table.Enumerations.DiceEndType.Trespass:
+			RecordLevelsBeforeBattle();
+			return ExplorationState.Encounter;
+
+		case Table.Enumerations.DiceEndType.Anotherhouse: // 別邸.
+			RecordLevelsBeforeBattle();
+			RefreshStatusPanels();
+			// This branch leaves for another layout and names no further state.
+			sslProcess.I.Layer.Change( SSL.eLayOutInst.DailyDungeonEncounter, true );
+			break;
+		}
+
+		// Anotherhouse and any end type not listed above stay at DiceEndEvent.
+		return ExplorationState.DiceEndEvent;
+	}
+
+	/// <summary>
+	/// コレクションイベントの開始.
+	/// </summary>
+	private void StartCollectionEvent()
+	{
+		// The friend event is turned off before the collection event starts, so only one of the
+		// two is active.
+		scriptDiceEndEvent.scriptFriendAddEvent.ControlDisable();
+		scriptDiceEndEvent.scriptCollectionEvent.Enter();
+	}
+
+	/// <summary>
+	/// 戦闘前のレベルとトロフィーレベルを記録.
+	/// </summary>
+	private void RecordLevelsBeforeBattle()
+	{
+		// IntroEnd compares against these values later to decide on the level-up dialogs.
+		sslProcess.I.dataLocal.LvBeforeBattle = (int)Dorvaria.Japan.DB_Character.O.Level.Value;
+
+		int trophyId = SSLUtil.GetTrainingTropyID();
+		if( trophyId != 0 )
+		{
+			// The trophy level is only recorded when a training trophy ID exists; IntroEnd also
+			// skips its trophy check while BeforeTrophyLv is int.MinValue.
+			sslProcess.I.dataLocal.BeforeTrophyLv =
+				Dorvaria.Japan.DB_Character.O.TrophyExp.GetCharacterRefTrophyData()[trophyId].Lv;
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーステータス(レベル・気)の表示更新.
+	/// </summary>
+	private void RefreshStatusPanels()
+	{
+		scriptPSLevel.SetPlayerStatus();
+		scriptPSKi.UpdateState();
+	}
+
+	/// <summary>
+	/// ダンジョン名のバナー表示.
+	/// </summary>
+	/// <param name="title">１行目.</param>
+	/// <param name="subTitle">２行目.</param>
+	private void ShowDungeonBanner( string title, string subTitle )
+	{
+		// The entry and the clear banner share the same three numbers.
+		scriptEnter.DungeonEnter( title, subTitle, 0.2f, 0.3f, 1.3f );
 	}
 
 	/// <summary>
